When the configuration window shows a new config, several boxes keep whatever the previous config put there if the new one has nothing for them. This affects the alarm thresholds for both channels and for light, vibration and CO2, the static IP fields when DHCP is not static, and the GPS open time when it is off. The window can then show another device's values, and a save could write them back unnoticed. Each visible box that the new config does not supply should be empty, so the window reflects only the config just loaded.

ShowConfig fills each settings section only when its group is visible, and inside several sections it writes a box only when the config actually carries a value for it. When that value is missing, nothing is written. For the alarm thresholds, the code reads the first entry of TemperatureAlarmList0, HumidityAlarmList0, the two channel-1 lists, LightAlarmList, VibrationAlarmlist and CO2Alarmlist, but only when the list is non-null and has a count above zero. The comment in the gbTempRh block says it outright: a null or empty list leaves the boxes with their earlier text.

The same pattern appears twice more. In the DHCP block, txtStaticIP, txtStaticMask, txtStaticGatewayIP, txtStaticDNS1 and txtStaticDNS2 are written only when DHCPIPType is 1, and the comment says that otherwise the boxes keep their earlier text. In the GPS block, a GpsOpenTime of zero or less only clears ccbGPSOpenTime, and the comment notes that txtGPSOpenTime keeps its previous contents.

The cause is that the window is reused. ShowConfig is reached both after reading a device and when loading a template, with isLoadingTemplate true in the template case. Either way it writes over the controls that are already on screen. Any branch that skips a control lets the last shown config show through, which is misleading. Take a device read with a TemperatureAlarmList0 entry of H 30 and L 2, followed by a template or second device whose TemperatureAlarmList0 is empty. Today txtHT and txtLT still show whatever SetTemperature produced for 30 and 2. The user has no sign that these numbers do not belong to the new config. The GPS case behaves the same way. A GpsOpenTime of 120 followed by a config with 0 leaves the box unticked but still reading 120.

What I want is simple. Inside each section that is already being filled, every box the config does not supply gets string.Empty. The decision about what counts as supplied stays exactly where it is: the same null-and-count test for the alarm lists, the same DHCPIPType == 1 test for the static fields, and the same GpsOpenTime > 0 test for GPS. I only add the missing other half of each test.

I considered clearing every box once near the top of the method instead. That would be fewer lines, but it would also touch boxes in groups that are not visible for the current device type. The clearing would then no longer follow the visibility checks that govern everything else here. It would also run on the path where gDeviceConfig is disabled, and that path is meant to show only identity fields and return early. Keeping the clearing in else branches beside the writes ties it to the same conditions as the filling, so a hidden section is left alone exactly as it is today.

I also considered writing a default such as 0 instead of emptying the box. I reject that. Zero is a meaningful threshold for temperature, light or CO2, and a zero written by the display code would look like a real setting and could be saved as one. An empty box is honest: it says the config had nothing. The save path probably validates these boxes and refuses an empty number, which would push the user to enter a value rather than silently reuse the previous device's. That still has to be checked, but it is the better failure either way.

The edge cases follow from the existing conditions. A null list and an empty list both clear the box, because the current test treats them alike. A list with one or more entries behaves exactly as now, since only the first entry is ever read. For the temperature thresholds, the cleared boxes are not passed through SetTemperature, because there is no value to convert. The unit labels further down are reset independently and are unaffected.

For DHCP, any type other than 1, including 0 and any unexpected index, now empties all five static boxes. A later switch to static then starts from blank boxes instead of another config's address. For GPS, a GpsOpenTime of 0 or below both unticks the box and empties the text.

Some things do not change. The vibration block has only a high threshold, so only txtHighVibration is cleared there. The second channel still has no buzzer handling. The interval boxes, txtTempRhInterval and txtTempRhInterval1, are always written today and need nothing.

Several comments describe the current carry-over behaviour and must be corrected. These are the note in the gbTempRh block about a null or empty list keeping earlier text, the DHCP comment that says the boxes keep their earlier text, and the GPS comment that says the text box keeps whatever it held. The DHCP comment still correctly says the static DNS fields share DNS1 and DNS2 with the APN section, so that part stays.

A second example shows the pairing. Suppose one device reports DHCPIPType 1 with a static address, and the next reports DHCPIPType 0. Today the static boxes keep the first device's address, mask, gateway and DNS values while the combo box shows the non-static type. With the change, the combo box shows the non-static type and the five boxes are empty. Now suppose a config whose HumidityAlarmList0 has an entry with H 80 and L 20, but whose TemperatureAlarmList0 is empty. txtHH and txtLH show 80 and 20 as before, and txtHT and txtLT become empty instead of keeping the previous values.

A test should show the window with a full config, then with one lacking each optional value, and assert the matching boxes are empty while filled sections still show their values. It should also pin down that hidden groups keep their text, and that a single-entry list still displays that entry unchanged.

@@ -238,7 +238,8 @@
                     this.cbbDHCPIPType.SelectedIndex = config.DHCPIPType;
 
                     // The static address fields are filled only for DHCP type 1. They share DNS1
-                    // and DNS2 with the APN section. Otherwise the boxes keep their earlier text.
+                    // and DNS2 with the APN section. For any other type the boxes are emptied, so
+                    // a static address from an earlier config does not carry over.
                     if (config.DHCPIPType == 1)
                     {
                         this.txtStaticIP.Text = config.IPAddress;
@@ -246,6 +247,14 @@
                         this.txtStaticGatewayIP.Text = config.GatewayAddress;
                         this.txtStaticDNS1.Text = config.DNS1;
                         this.txtStaticDNS2.Text = config.DNS2;
+                    }
+                    else
+                    {
+                        this.txtStaticIP.Text = string.Empty;
+                        this.txtStaticMask.Text = string.Empty;
+                        this.txtStaticGatewayIP.Text = string.Empty;
+                        this.txtStaticDNS1.Text = string.Empty;
+                        this.txtStaticDNS2.Text = string.Empty;
                     }
                 }
 
@@ -350,19 +359,29 @@
                 if (this.gbTempRh.Visibility == Visibility.Visible)
                 {
                     // Only the first alarm entry of each list is shown. A null or empty list
-                    // leaves the boxes with their earlier text.
+                    // empties the boxes, so thresholds from an earlier config do not carry over.
                     if (config.TemperatureAlarmList0 != null && config.TemperatureAlarmList0.Count() > 0)
                     {
                         AlarmSetting alarmSetting = config.TemperatureAlarmList0[0];
                         this.txtHT.Text = SetTemperature(alarmSetting.H).ToString();
                         this.txtLT.Text = SetTemperature(alarmSetting.L).ToString();
                     }
+                    else
+                    {
+                        this.txtHT.Text = string.Empty;
+                        this.txtLT.Text = string.Empty;
+                    }
                     if (config.HumidityAlarmList0 != null && config.HumidityAlarmList0.Count() > 0)
                     {
                         AlarmSetting alarmSetting = config.HumidityAlarmList0[0];
                         this.txtHH.Text = alarmSetting.H.ToString();
                         this.txtLH.Text = alarmSetting.L.ToString();
                     }
+                    else
+                    {
+                        this.txtHH.Text = string.Empty;
+                        this.txtLH.Text = string.Empty;
+                    }
                     this.txtTempRhInterval.Text = config.AlarmInterval.ToString();
 
                     // Only whether BuzzeringTime is positive is shown; its actual value is not put
@@ -387,12 +406,22 @@
                         this.txtHT1.Text = SetTemperature(alarmSetting.H).ToString();
                         this.txtLT1.Text = SetTemperature(alarmSetting.L).ToString();
                     }
+                    else
+                    {
+                        this.txtHT1.Text = string.Empty;
+                        this.txtLT1.Text = string.Empty;
+                    }
                     if (config.HumidityAlarmList1 != null && config.HumidityAlarmList1.Count() > 0)
                     {
                         AlarmSetting alarmSetting = config.HumidityAlarmList1[0];
                         this.txtHH1.Text = alarmSetting.H.ToString();
                         this.txtLH1.Text = alarmSetting.L.ToString();
                     }
+                    else
+                    {
+                        this.txtHH1.Text = string.Empty;
+                        this.txtLH1.Text = string.Empty;
+                    }
                     this.txtTempRhInterval1.Text = config.AlarmInterval1.ToString();
                 }
 
@@ -404,6 +433,11 @@
                         this.txtHighLight.Text = alarmSetting.H.ToString();
                         this.txtlowLight.Text = alarmSetting.L.ToString();
                     }
+                    else
+                    {
+                        this.txtHighLight.Text = string.Empty;
+                        this.txtlowLight.Text = string.Empty;
+                    }
                 }
 
                 // Vibration has only a high threshold to show.
@@ -413,6 +447,10 @@
                     {
                         AlarmSetting alarmSetting = config.VibrationAlarmlist[0];
                         this.txtHighVibration.Text = alarmSetting.H.ToString();
+                    }
+                    else
+                    {
+                        this.txtHighVibration.Text = string.Empty;
                     }
                 }
 
@@ -423,6 +461,11 @@
                         AlarmSetting alarmSetting = config.CO2Alarmlist[0];
                         this.txtHighCO2.Text = alarmSetting.H.ToString();
                         this.txtlowCO2.Text = alarmSetting.L.ToString();
+                    }
+                    else
+                    {
+                        this.txtHighCO2.Text = string.Empty;
+                        this.txtlowCO2.Text = string.Empty;
                     }
                 }
 
@@ -449,7 +492,8 @@
                 if (this.gbGps.Visibility == Visibility.Visible)
                 {
                     // A positive GPS open time ticks the box and shows the value. Zero or less
-                    // only clears the tick, so the text box keeps whatever it held before.
+                    // clears the tick and empties the text box, so an earlier value does not
+                    // carry over.
                     if (config.GpsOpenTime > 0)
                     {
                         ccbGPSOpenTime.IsChecked = true;
@@ -458,6 +502,7 @@
                     else
                     {
                         ccbGPSOpenTime.IsChecked = false;
+                        txtGPSOpenTime.Text = string.Empty;
                     }
                 }
 
